When the token rewrite meets a byte it does not know, it stops and returns what it has. When an entry names a missing table or a column index that is too high, it writes a bare byte 61. Neither case leaves any sign, so a damaged formula cannot be traced to its cause. Please make the application's trace output say where a walk stopped early and how many bytes were left behind, and which table or column could not be resolved. A normal finish should stay quiet, and counts, output bytes and exceptions must not change.

The counting walk and the copying walk both have a default branch that simply returns. In the counter, a byte outside the known set ends the walk with the count so far, and in the rewrite the buffer comes back as filled so far. Nothing separates these exits from a complete pass. The codec helper that calls RebuildRecords returns its result directly, so the loss travels on unmarked, and whoever finally sees a broken formula has no offset or byte value to start from.

The third silent spot is the entry whose table cannot be resolved. The condition joins two different causes, a null table and a columnIndex at or above table.qso().Count, and both end as the single byte 61 with zeros after it. That fallback is deliberate and I keep it. The trouble is that the output cannot show which cause applied, or which table id was asked for, although tableId and columnIndex are both at hand at that moment.

I use Trace from System.Diagnostics, because these are static methods with no logger passed to them and the standard library is enough. Throwing on an unknown byte would be louder, but it would turn streams that get a partial result today into failures. A status return value or an out parameter would alter signatures that other code uses. Trace messages leave the results alone, and a host that wants them in a file only has to attach a listener.

Bytes 26 and 27 need care. The counter treats them like unknown bytes, while the rewrite has a case that copies them and then returns. If one of them is the last byte before end, nothing is lost, and a warning would be noise. So the counter stays quiet only when the byte is 26 or 27 and pos + 1 is not below end. If other bytes follow, it does report, since any entries among them go uncounted.

Take a walk that meets byte 2 at offset 14 with end at 20 and one entry counted. Today the counter returns 1 and says nothing. With the change it still returns 1, but it warns about byte 2 at offset 14, with 6 bytes not walked and 1 entry counted. When the rewrite reaches the same byte, it reports that 6 bytes from offset 14 were not copied. If the byte is 26 at offset 14 instead, the rewrite copies it first, so its report gives 5 bytes from offset 15. With 26 at offset 19, neither walk writes anything.

One bad byte can therefore produce two messages, and I accept that because they state different facts. The counter says that entries may have been missed, which matters even if the rewrite then probably has nothing to do. The rewrite says that its output is incomplete: the buffer is sized as though everything would be copied, so the skipped bytes remain zeros. That is real damage to the result, so I log it as an error and the other messages as warnings. Both early exits of the rewrite share one small private method, so the wording and the pos < end check cannot drift apart.

For the unresolved entry I write 61 first, exactly as now, and then choose the message. A null table gives the offset and the id. Otherwise the table exists, so reading qso().Count again for the text is safe from a null reference. With a count of 3 and a column index of 3, the comparison holds, the byte is 61 as before, and the warning names index 3, the table id and the limit 3.

A test should attach a listener and pin both sides. Returned counts and arrays must match today's for an unknown byte, for 26 in the middle and for 26 in the last place, and the last of these must produce no message. The two unresolved cases should each give one warning with the right id. I would check the offsets and byte counts in the messages rather than the full wording.

@@ -5,9 +5,11 @@
  * output from that count, three bytes shorter per entry, then walks the same stream again and
  * copies every other token unchanged. A start of -1 means the stream carries a two-byte length at
  * offset 0, and any bytes after that length are kept as a trailer. Both walks stop at the first
- * leading byte they do not know.
+ * leading byte they do not know. Stops that leave bytes unread, and entries whose table or column
+ * cannot be resolved, are reported through Trace; the returned values do not depend on that.
  */
 using System;
+using System.Diagnostics;
 
 internal partial class InstructionPatcher
 {
@@ -124,7 +126,14 @@
                     break;
                 default:
                     // Unknown bytes, including 2, 26 and 27, end the walk and return the count so
-                    // far.
+                    // far. RebuildRecords accepts 26 and 27 as an end, so they are only reported
+                    // when more bytes follow them.
+                    if ((token != 26 && token != 27) || pos + 1 < end)
+                    {
+                        Trace.TraceWarning(
+                            "Token walk stopped at byte {0}, offset {1}: {2} bytes not walked, {3} entries counted.",
+                            token, pos, end - pos, count);
+                    }
                     return count;
             }
         }
@@ -215,6 +224,18 @@
                         if (table == null || columnIndex >= table.qso().Count)
                         {
                             result[outPos] = 61;
+                            if (table == null)
+                            {
+                                Trace.TraceWarning(
+                                    "Entry at offset {0}: no table with id {1}, byte 61 written instead.",
+                                    pos, tableId);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "Entry at offset {0}: column index {1} in table {2} reaches the limit {3}, byte 61 written instead.",
+                                    pos, columnIndex, tableId, table.qso().Count);
+                            }
                         }
                         else
                         {
@@ -291,6 +312,7 @@
                     // 26 and 27 are copied and end the rewrite at once; CountEntries also stops on
                     // them, so no entries after them were counted.
                     result[outPos++] = data[pos++];
+                    ReportUncopiedBytes(token, pos, end);
                     return result;
                 case 28: case 29:
                     Array.Copy(data, pos, result, outPos, 2);
@@ -343,9 +365,24 @@
                     break;
                 default:
                     // Unknown bytes stop the copy and return the buffer as filled so far.
+                    ReportUncopiedBytes(token, pos, end);
                     return result;
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Reports the source bytes from pos up to end that RebuildRecords leaves behind when a byte
+    /// ends its copy early. The output is sized as if they were copied, so their places stay zero.
+    /// </summary>
+    private static void ReportUncopiedBytes(byte token, int pos, int end)
+    {
+        if (pos < end)
+        {
+            Trace.TraceError(
+                "Copy stopped by byte {0}: {1} bytes from offset {2} were not copied and are left as zeros.",
+                token, end - pos, pos);
+        }
+    }
 }
